EnabledSymbologies on BarcodeSelectionSettings can only be read. An app that wants exactly a given list of symbologies has to read the set, work out what is extra, and switch each one off by hand. Nor is there a way to turn several off together, or to start from a capture preset with a fixed list. Let callers assign EnabledSymbologies so that exactly those symbologies are on, with an empty collection meaning none. Also let them disable a collection at once, and create settings from a preset plus an exact list. These new paths should reject a null collection or null entry before changing any symbology.

EnabledSymbologies has a getter and nothing else. It asks Java for the set, wraps the local reference through JavaSet and hands it back. Its own comment spells out the consequence: the property has no setter, so changes go through EnableSymbologies or EnableSymbology. The first takes only a collection and no flag, and the second deals with one symbology at a time. Neither expresses what an app usually means, which is that these symbologies, and no others, should be active.

The gap matters most for settings that already have something enabled. A preset probably turns on a group of symbologies, and an app narrowing that group must read the set, compare it with its own list and loop over the difference. The settings object goes into BarcodeSelection.Create and into ApplySettingsAsync, so a symbology left on by mistake travels with it into the selection mode. The comparison is easy to get subtly wrong, and it belongs next to the property.

Take settings where EAN-13, Code 128 and QR are enabled, and an app that wants Code 128 and Data Matrix. Today, assigning that pair to EnabledSymbologies does not compile. Calling EnableSymbologies with the pair probably leaves EAN-13 and QR on, since the name suggests an addition. With a setter, the wanted set is Code 128 and Data Matrix, the missing set is Data Matrix, and the surplus is EAN-13 and QR. Data Matrix goes on, the other two go off, and Code 128 gets no call at all.

I put the replacement on the property itself rather than in a separate method. The getter already defines what the value means, and an assignment that reads back as the assigned set is the least surprising form. Adding a setter is compatible with code that only reads the property, because its type and its getter stay as they are.

The obvious shortcut is to switch everything off and then pass the new collection to EnableSymbologies. I don't like it for two reasons. It touches symbologies that should simply stay on, and whether switching one off and on again affects its own settings in Java still has to be checked. It also passes through a state with nothing enabled, and a failure in the second half would leave the object there.

Working with the difference avoids both. I switch the missing symbologies on first and the surplus off afterwards. If a Java call fails while enabling, everything that was enabled before is still enabled, which is the milder kind of half-finished state. I don't claim the assignment is atomic: each symbology is its own call, and rolling back after a Java exception would need further calls that could fail too.

For the individual switches I use EnableSymbology with its bool, not EnableSymbologies. The bulk call has no way to say off, so the surplus needs the single form anyway. Using it for the missing ones as well means the result does not depend on whether the Java bulk call merges with the current set or replaces it. The price is one JNI call per changed symbology, which is small for a configuration step on a list of this size.

Aliasing is the edge case that needs care. The getter wraps a Java set, and that set may be a live view of the settings. A caller can legitimately assign a property value to itself, or pass EnabledSymbologies straight into a bulk disable. Enumerating a live set while switching its members risks a concurrent modification error in Java. So both the incoming collection and the current set are copied into managed HashSet instances before the first switch. Self-assignment then yields an empty missing set and an empty surplus, and nothing is sent.

The copy also settles duplicates, since a list naming Code 128 twice collapses to one entry. This relies on Symbology peers comparing equal when they stand for the same Java value. Java.Lang.Object forwards Equals and GetHashCode to the Java object, and Symbology is probably a Java enum, so two peers for the same constant match even when they are different managed instances.

Null needs a clear answer. A null collection could be read as none, but that would turn a forgotten assignment into a silent shutdown of every symbology. An empty collection already says none explicitly. So null goes through ArgumentValidation.RequireNotNull, and a null element throws an ArgumentException. Both happen during copying, before any symbology is switched, so a bad list leaves the settings untouched. EnableSymbologies keeps its current handling of its argument; I only document how it relates to the other paths.

Switching several off is the same loop with the flag set to false, so it becomes a public DisableSymbologies next to the enabling methods. It copies its argument through the same helper, which makes DisableSymbologies(settings.EnabledSymbologies) a safe way to clear everything. Asking to disable something that is already off just passes false for it, and I expect Java to treat that as no change. A shared private loop keeps the setter and this method from drifting apart.

The preset case gets a Create overload that takes the preset and the symbologies. It calls the existing preset factory, so the tap selection type is assigned the same way, and then assigns EnabledSymbologies. Order matters here: the preset's own symbologies have to be in place before they are narrowed. I use two parameters rather than a factory taking only a collection, because a second one-argument Create could make a call with a bare null ambiguous. The collection is checked up front, so a null list fails under the caller's own parameter name before any Java object is built.

Two comments stop being true once this exists. The one on EnabledSymbologies says there is no setter, and the one on SelectionType says both factory methods assign a tap selection, when there are now three. Both need rewording. The summary at the top of the file should mention whole-set assignment as well, since it describes how the members reach Java and this is the one property whose write is composed of several calls.

Tests need a runtime with the Java library loaded. They should pin down that after assigning a list the property reads back exactly that list, starting both from fresh settings and from a preset. They should also cover an empty assignment, self-assignment, a list with a duplicate, and disabling the set the getter has just returned. A list containing null should throw and leave the enabled set as it was. For the new factory, the enabled set should equal the argument and the selection type should still be a tap selection.

@@ -5,6 +5,8 @@
  * through one of the constructors and then assign a tap selection type, so the Java instance
  * exists before any property setter runs. The string-keyed property methods all go through
  * GetValue and SetValue. The read side treats an Integer -1 from GetValue as the not-found marker.
+ * Assigning EnabledSymbologies replaces the enabled set as a whole. Java has no single call bound
+ * here for that, so the setter compares the sets and switches only the symbologies that differ.
  * The nested Companion exposes a factory that builds a settings peer from a JSON string.
  */
 using System;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="BarcodeSelectionSettings"/> with the given capturePresets, in which
+        /// exactly the given symbologies are enabled.
+        /// </summary>
+        /// <returns>A new instance of <see cref="BarcodeSelectionSettings"/>.</returns>
+        /// <param name="capturePresets">Presets to start from.</param>
+        /// <param name="symbologies">The symbologies to enable. Any other symbology is disabled.</param>
+        public static BarcodeSelectionSettings Create(CapturePreset capturePresets, ICollection<Symbology> symbologies)
+        {
+            ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies));
+
+            // The presets are applied first, so that whatever they enable is narrowed down to the
+            // requested symbologies afterwards.
+            BarcodeSelectionSettings settings = Create(capturePresets);
+            settings.EnabledSymbologies = symbologies;
+            return settings;
+        }
+
+        /// <summary>
         /// Exposes the duplicate filter as a TimeSpan on top of the TimeInterval-based
         /// CodeDuplicateFilterInternal. The setter narrows TotalSeconds to a float: 1.5 seconds
         /// goes over as 1.5f, but a value that needs more than single precision loses digits on the
@@ -332,8 +352,10 @@
         }
 
         /// <summary>
-        /// Wraps the Java set from the returned local reference through JavaSet. The property has
-        /// no setter, so changes go through EnableSymbologies or EnableSymbology.
+        /// Wraps the Java set from the returned local reference through JavaSet. Assigning the
+        /// property leaves exactly the given symbologies enabled, and an empty collection disables
+        /// all of them. To change only a part of the set, use EnableSymbologies,
+        /// DisableSymbologies or EnableSymbology.
         /// </summary>
         public unsafe ICollection<Symbology> EnabledSymbologies
         {
@@ -344,10 +366,25 @@
                     "getEnabledSymbologies.()Ljava/util/Set;", this, null);
                 return JavaSet<Symbology>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-        }
-
-        /// <summary>
-        /// Both factory methods assign a tap selection through this setter. The getter asks
+            set
+            {
+                // Both sides are copied before anything is switched. The value may be the very set
+                // that the getter returned, which must not be enumerated while it changes.
+                HashSet<Symbology> wanted = CopySymbologies(value, nameof(value));
+                HashSet<Symbology> surplus = CopySymbologies(EnabledSymbologies, nameof(EnabledSymbologies));
+
+                HashSet<Symbology> missing = new HashSet<Symbology>(wanted);
+                missing.ExceptWith(surplus);
+                surplus.ExceptWith(wanted);
+
+                // Enabling comes first, so a failure there leaves the previous symbologies on.
+                SwitchSymbologies(missing, true);
+                SwitchSymbologies(surplus, false);
+            }
+        }
+
+        /// <summary>
+        /// All factory methods assign a tap selection through this setter. The getter asks
         /// GetObject for the interface type, so the returned peer depends on the Java object it
         /// receives.
         /// </summary>
@@ -435,6 +472,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands the whole collection to Java in one call. The call carries no flag, so switching
+        /// symbologies off goes through DisableSymbologies, EnableSymbology or an assignment to
+        /// EnabledSymbologies.
+        /// </summary>
         [Register("enableSymbologies", "(Ljava/util/Set;)V", "")]
         public unsafe void EnableSymbologies(ICollection<Symbology> symbologies)
         {
@@ -473,6 +515,48 @@
             {
                 GC.KeepAlive(symbology);
             }
+        }
+
+        /// <summary>
+        /// Disables all given symbologies and leaves every other symbology as it is. The result of
+        /// EnabledSymbologies may be passed in directly to disable everything.
+        /// </summary>
+        /// <param name="symbologies">The symbologies to disable.</param>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            SwitchSymbologies(CopySymbologies(symbologies, nameof(symbologies)), false);
+        }
+
+        /// <summary>
+        /// Switches each symbology with its own Java call. Callers pass a managed copy, never a
+        /// set that Java may change during the loop.
+        /// </summary>
+        private void SwitchSymbologies(HashSet<Symbology> symbologies, bool enabled)
+        {
+            foreach (Symbology symbology in symbologies)
+            {
+                EnableSymbology(symbology, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Copies the symbologies into a managed set, which also drops duplicates. A null
+        /// collection or a null entry is rejected here, before any symbology has been switched.
+        /// </summary>
+        private static HashSet<Symbology> CopySymbologies(ICollection<Symbology> symbologies, string paramName)
+        {
+            ArgumentValidation.RequireNotNull(symbologies, paramName);
+
+            HashSet<Symbology> copy = new HashSet<Symbology>();
+            foreach (Symbology symbology in symbologies)
+            {
+                if (symbology == null)
+                {
+                    throw new ArgumentException("Symbologies must not contain null.", paramName);
+                }
+                copy.Add(symbology);
+            }
+            return copy;
         }
 
         /// <summary>
